When a connection ends while a call is waiting on it for a reply, the caller learns nothing: it stays blocked for the whole of Timeout, five minutes by default, and then gets a misleading "request timeout." error. Such callers should be released as soon as reading from that connection stops, for whatever reason, including shutdown of the handler, with the distinct error "connection lost before reply.". Calls on other connections must be unaffected, and real timeouts keep their present error. Calls that get no connection or fail while being sent should also leave no bookkeeping behind.

A blocked caller in SyncProcessMessage has exactly one thing that can wake it early: the listener finding its id in _waiters and setting the event. That happens only when a reply frame arrives. If the peer goes away, the reading loop ends, OnListenerEnd is raised, and nothing touches _waiters. The caller stays in WaitOne until this.Timeout runs out, which the constructor sets to five minutes.

The cause is in how the state is kept. The three dictionaries map an id to an event, a call and a result, and none of them says which connection the call went out on. When a listener ends it has no means of telling which waiters have just lost their only chance of an answer. So the first need is to tie a waiting call to its connection.

I could add a fourth dictionary from id to connection, but the existing three are already awkward: they are emptied together, and both exits of the wait repeat the same three Remove calls. One small record per call, holding the event, the call, the client, the reply and a flag for a lost connection, says the same thing with a single table and a single lock. I prefer that to more parallel tables.

For the identity I use the TcpClient rather than the TcpConnection. Both the sender and the listener already take it from their connection's Client property, and the sender locks it around its frame, so the scheme already leans on it being the same object on both sides. Comparing that reference adds no new assumption.

The sweep belongs in a finally around the reading loop. A null token or _closing ends the loop normally, but a read can probably also throw when a socket is reset, and an exception while deserializing a reply leaves the loop too. In all those cases no further reply will be read from that connection. Putting the loop into its own method lets me wrap it without disturbing its body. OnListenerEnd stays after the protected part, so it is still raised only when the loop ends normally, and still with the same connection; the server side subscribes to it to handle closed connections, so I do not want its meaning to shift.

I sweep before raising OnListenerEnd, not after. A subscriber may be slow or may throw, and neither should delay callers who are already known to be lost.

Registration has to move as well. Today the waiter goes into the table before GetConnection is called, when the client is not yet known. I register after the connection is in hand but before the frame is written, so a fast reply still finds its entry. This also fixes a quieter fault: when GetConnection returns null, the present code returns null and leaves the id in both _waiters and _callMessages for good. The cast of msg to IMethodCallMessage stays ahead of GetConnection, so a wrong message type does not cost a connection.

Take a call with id 7 under the default timeout, whose connection drops two seconds after the frame is sent. Under the present lines the listener ends, the entries for 7 stay, WaitOne returns false after five minutes, and the caller gets "request timeout.". Under the new lines the finally block finds the record whose Client is the ended one, marks it, sets its event, and after about two seconds the caller throws "connection lost before reply.". A call with id 8 on another client is skipped by the reference comparison and goes on waiting.

Take a call with id 3 when the pool yields nothing. Today the result is null and two entries for 3 remain. Afterwards the result is still null, but no record is ever created, so there is nothing to clean up and no event left unclosed.

The reply and the end of the connection can come close together, and an answered call must not turn into a lost one. The listener therefore removes the record from the table in the same lock in which it stores the reply and sets the event. A sweep that follows finds only unanswered calls. The caller in turn removes its own record under that lock before closing the event, so neither the reply path nor the sweep can set an event that is already closed.

A failed send is the other leak. An exception from writing the tokens currently goes straight through SyncProcessMessage and skips the cleanup. With the removal and the close in a finally block, the exception still reaches the caller as it is, but the table is left clean. I deliberately keep Release outside that block: a failed write may leave half a frame on the stream, and handing such a connection to the next call would be worse than today's behaviour. Once the wait has finished, by reply, timeout or loss, Release is called as before.

One gap remains. If the pool hands out a connection whose listener has already finished its sweep, the new call is registered too late to be found, and either the write fails or the call waits out Timeout as it does now. The pool probably drops a connection once its listener returns, which would make that window short, but this still has to be checked. Remembering every ended client here would duplicate the pool's job, so I leave it.

What callers notice is limited. The sink that passes SyncProcessMessage's result on still gets the reply message, a null, or an exception of the plain Exception type, as with timeouts; only the moment and the text differ when the connection is lost. An unreadable reply also shows up as a lost connection, because it ends the listener. That wording is a little coarse, but it is accurate about why no answer can come, and the frames on the wire are the same.

A test should pin down four things with a loopback peer: a peer that closes after receiving a call makes the caller throw the new text well before Timeout; a peer that stays open but silent still produces "request timeout." with a short Timeout; a reply followed immediately by a close is returned as a reply; and of two calls on different connections only the one whose peer closes fails. Disposing the handler during a wait deserves a case as well, since that should now release the caller once its listener ends.

@@ -3,10 +3,10 @@
  * three tokens: a request id, a kind (0 for a call, 1 for a reply) and the serialized body.
  * SyncProcessMessage sends an outgoing call on a pooled connection and blocks on an event kept for
  * its id. The listener loop that the pool runs for each connection either dispatches an incoming
- * call locally and writes the reply back, or hands a reply to the waiting caller by id. The three
- * dictionaries, all guarded by the _waiters lock, are the state shared between caller threads and
- * listeners, and writes on a connection lock its TcpClient so frames from both sides do not
- * interleave.
+ * call locally and writes the reply back, or hands a reply to the waiting caller by id. When the
+ * loop ends, calls still waiting on its connection fail at once. The table of pending calls,
+ * guarded by its own lock, is the state shared between caller threads and listeners, and writes on
+ * a connection lock its TcpClient so frames from both sides do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,9 @@
     public class RtcpMessageHandler : ConnectionPool<TcpConnection>
     {
         /// <summary>
-        /// 调用的方法信息
-        /// </summary>
-        private readonly Dictionary<int, IMethodCallMessage> _callMessages;
-        //请求等待器
-        private readonly Dictionary<int, AutoResetEvent> _waiters;
-        //请求结果
-        private readonly Dictionary<int, IMethodReturnMessage> _results;
+        /// Outgoing calls that have no reply yet, by request id.
+        /// </summary>
+        private readonly Dictionary<int, PendingCall> _pendingCalls;
         /// <summary>
         /// 自动标志
         /// </summary>
@@ -78,6 +74,19 @@
         }
 
         /// <summary>
+        /// An outgoing call, the client it is sent on and its outcome. Signal is set when either
+        /// Reply or ConnectionLost has been filled in.
+        /// </summary>
+        private class PendingCall
+        {
+            public readonly AutoResetEvent Signal = new AutoResetEvent(false);
+            public IMethodCallMessage Call { get; set; }
+            public TcpClient Client { get; set; }
+            public IMethodReturnMessage Reply { get; set; }
+            public bool ConnectionLost { get; set; }
+        }
+
+        /// <summary>
         /// The pool cleans after 2 minutes without Tick; callers wait up to Timeout, 5 minutes by
         /// default, for a reply.
         /// </summary>
@@ -85,9 +94,7 @@
             : base(provider, maxConnections, new TimeSpan(0, 0, 2, 0), autoClean)
         {
             _channel = channel;
-            this._waiters = new Dictionary<int, AutoResetEvent>();
-            this._results = new Dictionary<int, IMethodReturnMessage>();
-            this._callMessages = new Dictionary<int, IMethodCallMessage>();
+            this._pendingCalls = new Dictionary<int, PendingCall>();
             this.Timeout = new TimeSpan(0, 0, 5, 0);
             // The calling side writes calls with the remoting surrogate selector and reads replies
             // with the message binder; OnListener builds the mirror pair for the serving side.
@@ -115,6 +122,42 @@
                         Connection = connection,
                     });
             }
+            TcpClient tTcpClient = connection.Client;
+            try
+            {
+                this.ReadFrames(connection);
+            }
+            finally
+            {
+                // Also reached when reading throws: no reply will be read from this connection any
+                // more, so the calls still waiting on it are woken as lost.
+                lock (this._pendingCalls)
+                {
+                    foreach (PendingCall tPending in this._pendingCalls.Values)
+                    {
+                        if (tPending.Client == tTcpClient)
+                        {
+                            tPending.ConnectionLost = true;
+                            tPending.Signal.Set();
+                        }
+                    }
+                }
+            }
+            // Raised after the loop ends by a null token or by _closing.
+            if (this.OnListenerEnd != null)
+            {
+                this.OnListenerEnd(this, new ListenerEventArgs()
+                    {
+                        Connection = connection,
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Reads and handles frames until the connection ends or the handler is closing.
+        /// </summary>
+        private void ReadFrames(TcpConnection connection)
+        {
             TcpClient tTcpClient = connection.Client;
             TokenStream tTokenStream = new TokenStream(tTcpClient.GetStream());
             Token tIdToken = null;
@@ -198,44 +241,35 @@
                 }
                 // Any kind other than 0 is treated as a reply to an earlier call.
                 int tTokenId = tIdToken.IntegerValue;
-                IMethodCallMessage tCall;
-                lock (this._waiters)
-                {
-                    this._callMessages.TryGetValue(tTokenId, out tCall);
-                }
-                MethodResponse tResponse = null;
-                if (tCall != null)
-                {
-                    // The reply is deserialized against the call it answers; with no call
-                    // registered for the id, tResponse stays null.
-                    tResponse = (MethodResponse)this._returnFormatter.DeserializeMethodResponse(new MemoryStream(tBodyToken.Data), null, tCall);
-                }
-                AutoResetEvent tAutoResetEvent;
-                lock (this._waiters)
-                {
-                    this._waiters.TryGetValue(tTokenId, out tAutoResetEvent);
-                    // With no waiter for the id, for example after the caller timed out and
-                    // removed its entries, the reply is dropped.
-                    if (tAutoResetEvent != null)
-                    {
-                        this._results[tTokenId] = tResponse;
-                        tAutoResetEvent.Set();
+                PendingCall tPending;
+                lock (this._pendingCalls)
+                {
+                    this._pendingCalls.TryGetValue(tTokenId, out tPending);
+                }
+                // With no pending call for the id, for example after the caller timed out and
+                // removed it, the reply is dropped.
+                if (tPending != null)
+                {
+                    // The reply is deserialized against the call it answers.
+                    MethodResponse tResponse = (MethodResponse)this._returnFormatter.DeserializeMethodResponse(new MemoryStream(tBodyToken.Data), null, tPending.Call);
+                    lock (this._pendingCalls)
+                    {
+                        // An answered call leaves the table here, so the end of the connection
+                        // can no longer mark it as lost.
+                        if (this._pendingCalls.Remove(tTokenId))
+                        {
+                            tPending.Reply = tResponse;
+                            tPending.Signal.Set();
+                        }
                     }
                 }
                 this.Tick();
             }
-            // Raised after the loop ends by a null token or by _closing.
-            if (this.OnListenerEnd != null)
-            {
-                this.OnListenerEnd(this, new ListenerEventArgs()
-                {
-                    Connection = connection,
-                });
-            }
         }
 
         /// <summary>
         /// 应用层的同步调用
+        /// Throws when no reply comes within Timeout or when the connection ends before the reply.
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
@@ -251,19 +285,28 @@
             // 0, and the next call gets 1.
             int tBodyId = Interlocked.Increment(ref this._autoId) - 1;
             this._callFormatter.Serialize(tMemoryStream, msg);
-            AutoResetEvent tAutoResetEvent = new AutoResetEvent(false);
-            // Waiter and call are registered before sending so a fast reply already finds them.
-            lock (this._waiters)
-            {
-                this._waiters[tBodyId] = tAutoResetEvent;
-                this._callMessages[tBodyId] = ((IMethodCallMessage)msg);
-            }
+            IMethodCallMessage tCall = (IMethodCallMessage)msg;
             this.Tick();
             TcpConnection tConnect = this.GetConnection();
             // If the pool yields no connection, the call returns null without sending.
-            if (tConnect != null)
-            {
-                TcpClient tTcpClient = tConnect.Client;
+            if (tConnect == null)
+            {
+                return null;
+            }
+            TcpClient tTcpClient = tConnect.Client;
+            PendingCall tPending = new PendingCall()
+                {
+                    Call = tCall,
+                    Client = tTcpClient,
+                };
+            // Registered before sending so a fast reply already finds the call.
+            lock (this._pendingCalls)
+            {
+                this._pendingCalls[tBodyId] = tPending;
+            }
+            bool tSignalled;
+            try
+            {
                 lock (tTcpClient)
                 {
                     // Frame: id, kind 0, then the serialized call, under the same TcpClient lock
@@ -274,43 +317,30 @@
                     tTokenStream.Write(new Token(tMemoryStream.ToArray()));
                 }
                 this.Tick();
-                // The listener sets this event after storing the reply under the same id.
-                if (tAutoResetEvent.WaitOne(this.Timeout))
-                {
-                    IMethodReturnMessage tIMethodReturnMessage;
-                    lock (this._waiters)
-                    {
-                        // All three entries for the id are removed in one lock so a later reply
-                        // finds no waiter.
-                        this._results.TryGetValue(tBodyId, out tIMethodReturnMessage);
-                        this._results.Remove(tBodyId);
-                        this._waiters.Remove(tBodyId);
-                        this._callMessages.Remove(tBodyId);
-                    }
-                    tConnect.Release();
-                    tAutoResetEvent.Close();
-                    // A signalled but null result falls through to return null.
-                    if (tIMethodReturnMessage != null)
-                    {
-                        return tIMethodReturnMessage;
-                    }
-                }
-                else
-                {
-                    lock (this._waiters)
-                    {
-                        // On timeout the entries are dropped before throwing, so a reply arriving
-                        // later is discarded by the listener.
-                        this._results.Remove(tBodyId);
-                        this._waiters.Remove(tBodyId);
-                        this._callMessages.Remove(tBodyId);
-                    }
-                    tConnect.Release();
-                    tAutoResetEvent.Close();
-                    throw new Exception("request timeout.");
-                }
-            }
-            return null;
+                // The listener sets this event after storing the reply, or when it ends.
+                tSignalled = tPending.Signal.WaitOne(this.Timeout);
+            }
+            finally
+            {
+                lock (this._pendingCalls)
+                {
+                    // Once removed, the call is out of the listeners' reach: a later reply is
+                    // dropped and the event is safe to close.
+                    this._pendingCalls.Remove(tBodyId);
+                }
+                tPending.Signal.Close();
+            }
+            tConnect.Release();
+            if (!tSignalled)
+            {
+                throw new Exception("request timeout.");
+            }
+            if (tPending.ConnectionLost)
+            {
+                throw new Exception("connection lost before reply.");
+            }
+            // A signalled but null reply is returned as null.
+            return tPending.Reply;
         }
     }
 }
